On lines that contain right-to-left text, a number with punctuation in it is read in the wrong order. In a Hebrew sentence "12.50" comes out as "50.12", the parts of a date or time swap round, and "50%" becomes "%50". The extracted text then states wrong values, and nothing hints at it. Decimal points, commas, colons and slashes inside a number, a plus or minus between European digits, and percent, currency and similar signs touching European digits should stay where they are drawn. European digits after an Arabic letter should keep today's order for pluses, minuses and signs. Spaced-out punctuation should also read as it does today.

The trouble sits in how the direction of punctuation is settled on a line that has some right-to-left text. Each item carries a value in strong: 1 for left-to-right, 2 for right-to-left, 3 for a number and 0 for anything neutral. A full stop or a percent sign is neutral, so its direction comes only from lastBefore, lastAfter and the line's own direction. When both of those are 2 or 3, the item resolves to 2, meaning right-to-left. For a space between two numbers that is sensible. For the decimal point inside one number it is wrong.

Take a line drawn, left to right, as 1, 2, a full stop, 5, 0, a gap and three Hebrew letters. The digits stay 3 and get level 2. The full stop has 3 on both sides, resolves to 2 and gets level 1, the same as the gap and the letters. The levels are therefore 2 2 1 2 2 1 1 1 1. Bidi.VisualOrder probably does the usual run reversal, highest level first, which turns each pair of digits round, then the whole line, and gives the Hebrew word followed by "50.12".

A trailing sign fails in the same way. With 5, 0, a percent sign, a gap and Hebrew letters, the percent sign has a 3 before it and a 2 after it, so it too resolves to 2 and lands on level 1. The line then reads as the word followed by "%50". Nothing about the result looks broken, which makes it worse than garbled letters: a price or a date is simply a different one.

The cure is to decide before the neighbour scan that such a character is part of the number. If its entry in strong is already 3, the loop treats it as it treats a digit. It looks at numberBefore and numberAfter, which record only directional text, so it sees the same surroundings as the digit it touches and gets the same level. The first example becomes 2 2 2 2 2 1 1 1 1 and reads "12.50"; the second reads "50%".

I considered changing the neutral rule itself, so that a 3 on both sides gives a number. That goes too far. lastBefore and lastAfter skip over other neutrals, so two separate numbers with a space between them would fuse, and "10 20" in a Hebrew line would change its order. The percent sign would not be helped either, since it has a number on one side only. What matters is the character and its direct neighbours, and that is a question to answer once, ahead of the scan.

Which characters count follows the standard bidirectional rules. A full stop, comma, colon or slash joins when the items on both sides are numbers of the same kind, both EN or both AN. A plus or minus joins only between two EN items. Percent, per mille, hash, degree, plus-minus and any currency symbol join when an EN item touches them on either side. For currency I ask the Unicode category instead of listing symbols, which needs System.Globalization.

Arabic needs care. European digits that follow an Arabic letter behave as Arabic numbers, and there a dash or a percent sign really is laid out right-to-left. A range drawn as "12-10" after an Arabic word is read as 10-12, and today's neutral rule already gets that right. So I track the nearest directional letter to the right, which is the one read before the number, and leave plus, minus and signs alone when it is AL. The four common separators still join, because a date keeps its drawn order in Arabic as well.

Some cases stay open or deliberately unchanged. If no letter stands to the right of the number, nothing says Arabic and the European rule applies; for an Arabic line that wraps just before a number this is a guess, since the deciding letter is on the line above. A gap item has a negative Glyph and no number class, so punctuation with space round it stays neutral. A glyph whose text is longer than one character is also left alone.

On a mostly left-to-right line a number with no right-to-left neighbour resolves to 1, and its separators now follow it to the same level 0. Where such a number does touch Hebrew, it keeps 3 and previously broke just as in the first example, so it gains from the same step. Both the text extractor and the HTML conversion build their pages through this layout, so both will show the corrected numbers.

Tests should pin "12.50", "12/05/2024" and "50%" in a Hebrew line, a currency sign on either side of the digits, and "10 20" with its present order. For Arabic I want a drawn "12-10" that still reads as 10-12, beside a date with slashes that stays whole. A mostly Latin line with "12.50" next to a Hebrew word covers the remaining branch.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using PdfPecker.Text;
 
@@ -649,6 +650,10 @@
             };
         }
 
+        // Separators and signs inside a number become number items (3) too, before the neighbours
+        // are looked up. Otherwise "12.50" would be cut at the point and read as "50.12".
+        JoinNumberParts(glyphs, visual, classes, strong);
+
         // The nearest non-neutral and the nearest directional item on each side.
         var lastBefore = new int[n];
         var numberBefore = new int[n];
@@ -683,6 +688,8 @@
             if (r == 0)
             {
                 int before = lastBefore[i], after = lastAfter[i];
+                // A number counts as right-to-left here, so that separate numbers follow each
+                // other in the line's order. Punctuation inside a number is a 3 by now.
                 r = before == 1 && after == 1 ? 1
                     : before is 2 or 3 && after is 2 or 3 ? 2
                     : rtl ? 2 : 1;
@@ -691,12 +698,58 @@
             {
                 int before = numberBefore[i], after = numberAfter[i];
                 // In a left-to-right line, a number with no RTL neighbour on either side is
-                // treated as plain left-to-right text.
+                // treated as plain left-to-right text. Its separators and signs see the same
+                // neighbours, so they always end up on the level of its digits.
                 r = rtl || before == 2 || after == 2 ? 3 : 1;
             }
             levels[i] = (byte)(r switch { 1 => rtl ? 2 : 0, 2 => 1, _ => 2 });
         }
         return Bidi.VisualOrder(levels);
+    }
+
+    /// <summary>Marks the separators and signs that belong to a number as
+    /// number items in <paramref name="strong"/>, so that the number is
+    /// reordered in one piece.</summary>
+    /// <remarks>
+    /// Only direct neighbours count: a gap or a space keeps a sign out of the
+    /// number. European digits that follow an Arabic letter take separators
+    /// only; a dash or a percent sign is laid out right-to-left there.
+    /// </remarks>
+    private static void JoinNumberParts(List<TextGlyph> glyphs, List<Item> visual,
+                                         BidiClass[] classes, int[] strong)
+    {
+        // Whether the nearest letter to the right, which is the one read before the number, is
+        // Arabic.
+        bool arabic = false;
+        for (int i = visual.Count - 1; i >= 0; i--)
+        {
+            if (strong[i] is 1 or 2) { arabic = classes[i] == BidiClass.AL; continue; }
+            // Digits are numbers already, and gap items have no text.
+            if (strong[i] != 0 || visual[i].Glyph < 0) { continue; }
+            string text = glyphs[visual[i].Glyph].Text;
+            if (text.Length != 1) { continue; }
+
+            BidiClass left = i > 0 ? classes[i - 1] : BidiClass.ON;
+            BidiClass right = i + 1 < visual.Count ? classes[i + 1] : BidiClass.ON;
+            bool joins = text[0] switch
+            {
+                // Between two numbers of the same kind.
+                '.' or ',' or ':' or '/' => left == right && (left is BidiClass.EN or BidiClass.AN),
+                // Plus, hyphen and the minus sign, between European digits only.
+                '+' or '-' or '\u2212' => !arabic && left == BidiClass.EN && right == BidiClass.EN,
+                // On either side of European digits.
+                char c => !arabic && IsNumberSign(c) && (left == BidiClass.EN || right == BidiClass.EN),
+            };
+            if (joins) { strong[i] = 3; }
+        }
+    }
+
+    /// <summary>Whether <paramref name="c"/> is a sign written directly
+    /// before or after a number, such as a percent or currency sign.</summary>
+    private static bool IsNumberSign(char c)
+    {
+        return c is '%' or '‰' or '#' or '°' or '±'
+            || char.GetUnicodeCategory(c) == UnicodeCategory.CurrencySymbol;
     }
 
     /// <summary>The first strong bidi class in <paramref name="text"/>, else
